When a digit is dragged from the button bar onto the board, nothing on the board shows which cell will receive it. Only the mouse cursor changes between copy and no-drop, so on a small cell it is easy to drop into the neighbouring square by mistake.

Editable cells should visibly mark themselves as the drop target while a digit is dragged over them, and clear that mark as soon as the drag leaves or the drop lands. Hosts need to be able to pick the mark's colour and to turn the mark off.

Today the drag-and-drop feedback of a cell is the cursor and nothing else. BasicCell_DragOver sets e.Effect to DragDropEffects.None for cells that are not Editable and to Copy for those that are. BasicCell_DragEnter and BasicCell_DragLeave are wired in InitializeComponent but have empty bodies, and BasicCell_Paint only ever draws the ForeColor border, the centred Text and, when _showSolution is set, the smaller solution digit. Nothing on the cell changes while something hovers over it. The empty enter and leave handlers are exactly where a hover state belongs, so the gap is plain.

I want a piece of state on the cell, _dragHover, that is true only while an acceptable drag is over it. DragEnter sets it when three things hold: a new HighlightDropTarget switch is on, the cell is Editable, and e.Data carries a String. The string check matches BasicCell_DragDrop, which ignores every other format, so the mark never promises a drop that would do nothing. The Editable check matches DragOver, so the frame appears exactly where the cursor already shows Copy. Whenever the flag changes the cell invalidates, like most of the other setters in this class do.

Clearing has two paths. A cancelled drag or a pointer moving on raises DragLeave, which resets the flag and repaints. A completed drop does not raise DragLeave in Windows Forms, so BasicCell_DragDrop has to reset the flag itself. I put that at the very top of the try block, before the GetDataPresent test. The existing Invalidate in that handler sits inside the string branch, so the new reset brings its own Invalidate to avoid a stale frame if the data turns out not to be a string.

For drawing I considered recolouring the background, since OnPaintBackground already chooses between the gradient and the raised or pushed colour. That would mean touching BackColor, which OnPaintBackground overwrites for non-gradient types on every paint, and it would fight the gradient for Cell and Solution types. A frame drawn in BasicCell_Paint is independent of cell type and background. I draw it just after the ForeColor border and before the text, so the digit stays on top. The rectangle is ClientRectangle shrunk by lineThickness on every side, using a pen of the same lineThickness, so it reads as a second ring inside the border rather than overlapping it.

With a 50 by 50 cell, ClientRectangle is (0,0,50,50). The existing border pen is centred on those edges, so its visible part runs from 0 to 2 units in. Inflating by -4 gives (4,4,42,42), and a 4-unit pen centred there covers 2 to 6 units in. The ring therefore sits right against the visible border with no gap and no overlap. Today that same cell, with an editable cell under a drag of "5", paints only the border and whatever text it has. Afterwards it paints the border, a gold ring and the text, and once "5" is dropped it paints border and "5" again with no ring.

The colour needs to be configurable because the hosts already tune every other colour through properties and Configure. I add DropHighlightColor, defaulting to Color.Gold so it stands apart from the SteelBlue puzzle colour, RosyBrown hint colour and PaleVioletRed solution colour. Its setter invalidates, the way RaisedBackground and PushedBackground do. I leave Configure's signature alone: the button bar calls it with eight colours, and an extra parameter would break that call. HighlightDropTarget defaults to true so the board gains the feedback without changes elsewhere. When set to false it also clears any frame already showing, so turning the option off mid-drag cannot leave a ring behind.

The form designers serialise public properties of these cells in their generated setup code. Two new public properties with plain types and simple defaults will just be serialised or left at default, and none of the existing property assignments on the buttons and score cells change meaning. Copyable, Editable and the click and drop events behave as before. The drag source is probably a non-Editable button cell, so dragging from a button never highlights the button itself.

There are edge cases. If Editable is switched off while a drag is already over the cell, the frame stays until DragLeave or DragDrop, which both clear it. That is acceptable and matches DragOver only recomputing the effect as the pointer moves. A drag of non-string data over an editable cell gets the Copy cursor from DragOver but no frame. That is deliberate, because the drop would be ignored. The cell also gets no new public events, and OnDrop still receives the raw string, including "E".

A test should drag a string over an Editable cell and check that the frame appears, then drop and check that it is gone and Text holds the dropped value. A second case drags over a cell with Editable false, or with HighlightDropTarget false, and expects no frame. A third cancels the drag with Escape over an editable cell and expects the frame to clear through DragLeave. Changing DropHighlightColor while the frame is showing should repaint it in the new colour.

@@ -151,6 +151,18 @@
 				curGraphics.DrawRectangle(myPen,this.ClientRectangle );
 				myPen.Dispose();
 
+				// While an accepted string is dragged over the cell, an inner frame in
+				// DropHighlightColor marks it as the drop target. It sits one line thickness
+				// inside the border and is drawn before the text so the digit stays on top.
+				if(_dragHover)
+				{
+					Rectangle inner = this.ClientRectangle;
+					inner.Inflate(-(int)lineThickness, -(int)lineThickness);
+					Pen highlightPen = new Pen(_dropHighlightColor, lineThickness);
+					curGraphics.DrawRectangle(highlightPen, inner);
+					highlightPen.Dispose();
+				}
+
 				Font myFont = new Font(FontName, FontSize,
 					FontStyle.Bold, GraphicsUnit.Point, 0);
 
@@ -366,6 +378,43 @@
 			get{return _hintColor;}
 			set{_hintColor = value;}
 		}
+
+		/// <summary>
+		/// True only while an accepted string drag is over this cell.
+		/// </summary>
+		bool _dragHover = false;
+
+		Color _dropHighlightColor = System.Drawing.Color.Gold;
+		/// <summary>
+		/// Colour of the inner frame drawn while a string is dragged over an Editable cell.
+		/// </summary>
+		public Color DropHighlightColor
+		{
+			get{return _dropHighlightColor;}
+			set
+			{
+				_dropHighlightColor = value;
+				this.Invalidate();
+			}
+		}
+
+		bool _highlightDropTarget = true;
+		/// <summary>
+		/// When false, no frame is drawn and the cell looks the same throughout a drag.
+		/// </summary>
+		public bool HighlightDropTarget
+		{
+			get{return _highlightDropTarget;}
+			set
+			{
+				_highlightDropTarget = value;
+				if(!value && _dragHover)
+				{
+					_dragHover = false;
+					this.Invalidate();
+				}
+			}
+		}
 		#endregion
 	
 		/// <summary>
@@ -412,12 +461,25 @@
 		#region Drop
 		private void BasicCell_DragEnter(object sender, DragEventArgs e)
 		{
+			// Only an Editable cell that would take the string shows the frame, matching the
+			// Copy effect that DragOver gives it.
+			if(HighlightDropTarget && Editable && e.Data.GetDataPresent(typeof(String)))
+			{
+				_dragHover = true;
+				this.Invalidate();
+			}
 		}
 
 		private void BasicCell_DragDrop(object sender, DragEventArgs e)
 		{
 			try
 			{
+				// A drop does not raise DragLeave, so the drop-target frame is cleared here.
+				if(_dragHover)
+				{
+					_dragHover = false;
+					this.Invalidate();
+				}
 				// Only string data is used. "E" clears the text and anything else becomes the
 				// text, but OnDrop still receives the raw string, including "E".
 				if (e.Data.GetDataPresent(typeof(String)))
@@ -449,6 +511,12 @@
 
 		private void BasicCell_DragLeave(object sender, EventArgs e)
 		{
+			// The drag moved on or was cancelled, so the drop-target frame goes away.
+			if(_dragHover)
+			{
+				_dragHover = false;
+				this.Invalidate();
+			}
 		}
 
 		private void BasicCell_DragOver(object sender, DragEventArgs e)
